The drawing tests only ever click rows of a full, unfiltered grid, so a view or download action that resolves the wrong motor once the grid is narrowed would go unnoticed. A filter, the ordered mode or a model search can each leave fewer rows. Separately, the "no PDF" case claims that nothing is opened, but only the message is checked, and the language "1" run does not try that case at all. The suite should prove that view and download follow the clicked row of a narrowed grid. It should also prove that a motor without a PDF really starts no opener.

Today the view and download tests follow the same pattern. They create a Servo, click SearchButton_Click so the grid lists all five catalogue motors, and then call CellClick with a model name and column 12 or 13. Every click therefore lands on a grid that matches the full catalogue. If the handler behind the cell click mapped the clicked row to a motor by some index that is only correct when nothing is filtered, the current tests would still pass. A grid narrowed by a combo, by the ordered mode or by a model search never reaches a view or download click anywhere in the suite. That is the gap I want to close. It is the most natural next case for this window, because narrowing the list and then acting on a row is exactly how the window is meant to be used.

The second weakness is in ViewDrawingOpensThePdfOfTheLanguage. The comment there says that a motor without a PDF gets a message and that nothing is opened. The assertion under it only compares the Dialogs messages with "该电机没有PDF图纸！". Nothing observes the opener, so a handler that showed the message and still launched xdg-open on a missing path would pass. The language "1" block does not exercise the missing-PDF motor at all. It checks only the drawing-En file for SM60-D040-30-AK0 and the fallback to the drawing folder for the brake motor.

To observe that nothing opens, I can reuse Opened. It sets XDG_OPEN_LOG to a log file in a fresh folder, puts the stub first on PATH, runs the click and polls for the log. It already returns null when no log appears, so it is the right tool for a negative check. The cost is the wait. The loop runs 50 times with 100 ms sleeps, so a click that opens nothing always costs the full 5 s. I will give Opened an optional tries count that defaults to 50, so every existing caller keeps its 5 s budget unchanged. The negative checks will pass 20, which gives 2 s. The stub is a separate process, so there is no zero-wait answer. Two seconds is still far longer than a launched opener takes to write its log, because the positive checks already see the log well within the budget. I will update the doc comment and the loop comment so they describe the count instead of a fixed 50 × 100 ms.

I considered a separate helper that only asserts the log never appears. It would duplicate the PATH and environment setup, which must stay in one place because the prefix test against stubs + ":" keeps PATH from growing on every call. A parameter keeps that logic shared.

For the missing-PDF click I need both the message and the opener result from one click. Opened takes an Action and Dialogs.Run returns the Dialogs, so I capture the Dialogs into a local inside the lambda passed to Opened. I then assert Opened returned null and check the messages afterwards. In Chinese the text stays "该电机没有PDF图纸！", so that assertion keeps its exact strength. In language "1" the English wording is not fixed anywhere in these tests, so I assert that exactly one message appeared and that nothing opened. That adds coverage without guessing a text.

The narrowed-grid view test uses three fresh windows, because each way of narrowing should stand on its own. In the first, independent mode with TypeCombo set to 中惯量电机 and BrakeCombo set to 带刹车 leaves only SM130-D150-15-BK1. The independent filter test already shows this. Column 12 must then open drawing/SM130-D150-15-K1.pdf, which also re-checks the BK1-to-K1 naming on a filtered row. The second window runs a model search with "d040". I keep it separate because it is not yet pinned whether a model search combines with active filters, and a shared window would make the expectation depend on that. The existing model search test shows that lower-case text matches the upper-case model codes, so "d040" should leave SM60-D040-30-AK0 alone. Clicking it must open drawing/SM60-D040-30-AK0.pdf. The third window uses selection "1" with 低惯量电机 and 750W, which leaves only SM80-D075-30-AK1 as the cascade test shows. That motor has no PDF, so the click must give "该电机没有PDF图纸！" and open nothing.

For download, choosing 中惯量电机 in independent mode refilters at once and leaves two rows, "SM130-D150-15-BK1" then "SM130-D200-15-BK0". The independent filter test already asserts that order, and I assert it again here so the premise is explicit. I click the second row first and then the first row. The messages must come out as "该电机没有可下载的图纸！" followed by "已下载PDF图纸，该电机没有STEP模型。". If row and motor got crossed, the order would flip or the wrong file would land. On disk, the BK1 folder must hold exactly SM130-D150-15-BK1.pdf, and no BK0 folder must exist. That matches what the full-grid download test expects for these two motors. I also assert that no folder exists for SM60-D040-30-AK0, a motor that was filtered out and never clicked.

Here is an example under the present lines, taking the zh-CN missing-PDF click on SM80-D075-30-AK1. The test records one message and passes no matter whether xdg-open ran. Under the new lines the same click goes through Opened with 20 tries. A stray launch would leave a log ending in "\n" that Opened returns, and Assert.Null would fail. With no launch, the loop runs its 20 polls and returns null, and the message check follows. As a second example, a positive call such as Opened(() => s.CellClick("SM60-D040-30-AK0", 12)) keeps the default of 50 and behaves exactly as before.

A few edge cases remain. The captured Dialogs local stays null if CellClick throws, but then the exception fails the test anyway, so there is no masked null reference. Each Opened call still makes its own folder through Temp.Dir("open"), so a log from the positive click just before cannot leak into the following negative check. The download test uses Temp.Dir("download"). That helper probably hands out a fresh folder per call, as the Opened comment says for its own folder. If it does, the missing-folder checks cannot be satisfied or spoiled by the other download test.

Nothing in the program changes, and no existing check is loosened. The zh-CN no-PDF assertion keeps its exact text and gains the opener check. Every existing Opened call keeps its 5 s budget, and all existing expectations and their order stay as they are. The new cases reuse only helpers the file already calls: Servo, Choose, Click, CellClick, Dialogs with Path and Other, Priv.Get, Temp.Dir and MotorModelText. No new import is needed, because Linq, IO and Windows.Forms are already in use.

@@ -215,9 +215,10 @@
 
         /// <summary>
         /// Returns the path the program handed to xdg-open, as logged by the stub, or null if
-        /// nothing was logged.
+        /// nothing was logged within tries polls of 100 ms. Checks that expect nothing to open
+        /// pass a smaller count, because they always wait the whole time.
         /// </summary>
-        static string Opened(Action click)
+        static string Opened(Action click, int tries = 50)
         {
             // A fresh folder per call means a log from an earlier call cannot be read back as this
             // one.
@@ -229,9 +230,10 @@
             if (!Environment.GetEnvironmentVariable("PATH").StartsWith(stubs + ":"))
                 Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             click();
-            // The opener runs as a separate process. The loop waits up to 5 s (50 × 100 ms) until
-            // the log exists and ends with a newline, which marks it as fully written.
-            for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); i++) Thread.Sleep(100);
+            // The opener runs as a separate process. The loop waits up to tries × 100 ms, 5 s by
+            // default, until the log exists and ends with a newline, which marks it as fully
+            // written.
+            for (int i = 0; i < tries && !(File.Exists(log) && File.ReadAllText(log).EndsWith("\n")); i++) Thread.Sleep(100);
             return File.Exists(log) ? File.ReadAllText(log).Trim() : null;
         }
 
@@ -250,7 +252,9 @@
                     // from the motor model.
                     Assert.Equal(Path.Combine(Servo.Base, "drawing", "SM130-D150-15-K1.pdf"), Opened(() => s.CellClick("SM130-D150-15-BK1", 12)));
                     // A motor without a PDF gets a message, and nothing is opened.
-                    Assert.Equal(new[] { "该电机没有PDF图纸！" }, Dialogs.Run(() => s.CellClick("SM80-D075-30-AK1", 12)).Messages);
+                    Dialogs none = null;
+                    Assert.Null(Opened(() => none = Dialogs.Run(() => s.CellClick("SM80-D075-30-AK1", 12)), 20));
+                    Assert.Equal(new[] { "该电机没有PDF图纸！" }, none.Messages);
                 }
                 using (Servo s = new Servo(language: "1"))
                 {
@@ -259,6 +263,54 @@
                     Assert.Equal(Path.Combine(Servo.Base, "drawing-En", "SM60-D040-30-AK0.pdf"), Opened(() => s.CellClick("SM60-D040-30-AK0", 12)));
                     // This motor's drawing still comes from the drawing folder in language "1".
                     Assert.Equal(Path.Combine(Servo.Base, "drawing", "SM130-D150-15-K1.pdf"), Opened(() => s.CellClick("SM130-D150-15-BK1", 12)));
+                    // The motor without a PDF gets one message in this language too, and nothing
+                    // is opened.
+                    Dialogs none = null;
+                    Assert.Null(Opened(() => none = Dialogs.Run(() => s.CellClick("SM80-D075-30-AK1", 12)), 20));
+                    Assert.Single(none.Messages);
+                }
+            });
+        }
+
+        [Fact]
+        public void ViewDrawingFollowsTheClickedRowOfANarrowedGrid()
+        {
+            ServoDomain.Run(() =>
+            {
+                using (Servo s = new Servo())
+                {
+                    // The filters leave the brake motor as the only row, and the click must still
+                    // open that motor's drawing.
+                    s.Choose("TypeCombo", "中惯量电机");
+                    s.Choose("BrakeCombo", "带刹车");
+                    Assert.Equal(new[] { "SM130-D150-15-BK1" }, s.Motors);
+                    Assert.Equal(Path.Combine(Servo.Base, "drawing", "SM130-D150-15-K1.pdf"), Opened(() => s.CellClick("SM130-D150-15-BK1", 12)));
+                }
+                using (Servo s = new Servo())
+                {
+                    // A model search narrows the grid to a single row as well.
+                    Dialogs d = new Dialogs
+                    {
+                        Other = f =>
+                        {
+                            if (!(f is MotorModelText)) return;
+                            Priv.Get<TextBox>(f, "textBoxModel").Text = "d040";
+                            Priv.Get<Button>(f, "buttonOK").PerformClick();
+                        }
+                    };
+                    d.During(() => s.Click("SearchModel_Click"));
+                    Assert.Equal(new[] { "SM60-D040-30-AK0" }, s.Motors);
+                    Assert.Equal(Path.Combine(Servo.Base, "drawing", "SM60-D040-30-AK0.pdf"), Opened(() => s.CellClick("SM60-D040-30-AK0", 12)));
+                }
+                using (Servo s = new Servo(selection: "1"))
+                {
+                    // In ordered mode the only remaining row has no PDF, so it gives the message
+                    // and opens nothing.
+                    s.Choose("TypeCombo", "低惯量电机");
+                    s.Choose("PowerCombo", "750W");
+                    Dialogs none = null;
+                    Assert.Null(Opened(() => none = Dialogs.Run(() => s.CellClick("SM80-D075-30-AK1", 12)), 20));
+                    Assert.Equal(new[] { "该电机没有PDF图纸！" }, none.Messages);
                 }
             });
         }
@@ -288,6 +340,30 @@
                     Assert.Equal(new[] { "SM80-D075-30-AK1.stp" }, files("SM80-D075-30-AK1"));
                     // When there is nothing to download, no motor folder is created.
                     Assert.False(Directory.Exists(Path.Combine(d.Path, "SM130-D200-15-BK0")));
+                }
+            });
+        }
+
+        [Fact]
+        public void DownloadFollowsTheClickedRowOfANarrowedGrid()
+        {
+            ServoDomain.Run(() =>
+            {
+                using (Servo s = new Servo())
+                {
+                    // Only the two medium-inertia motors remain in the grid.
+                    s.Choose("TypeCombo", "中惯量电机");
+                    Assert.Equal(new[] { "SM130-D150-15-BK1", "SM130-D200-15-BK0" }, s.Motors);
+                    Dialogs d = new Dialogs { Path = Temp.Dir("download") };
+                    // The second row is clicked first, so a wrong mapping from row to motor would
+                    // show in the message order and in the folders.
+                    d.During(() => s.CellClick("SM130-D200-15-BK0", 13));
+                    d.During(() => s.CellClick("SM130-D150-15-BK1", 13));
+                    Assert.Equal(new[] { "该电机没有可下载的图纸！", "已下载PDF图纸，该电机没有STEP模型。" }, d.Messages);
+                    Assert.Equal(new[] { "SM130-D150-15-BK1.pdf" }, Directory.GetFiles(Path.Combine(d.Path, "SM130-D150-15-BK1")).Select(Path.GetFileName).ToArray());
+                    Assert.False(Directory.Exists(Path.Combine(d.Path, "SM130-D200-15-BK0")));
+                    // A motor that was filtered out and never clicked gets no folder.
+                    Assert.False(Directory.Exists(Path.Combine(d.Path, "SM60-D040-30-AK0")));
                 }
             });
         }
